Skills that trigger on attack are held back only by their chance and an overall trigger limit, so a fast attacker with a high chance can set one off on every hit. Designers need an optional wait in seconds, given as a fifth attack_params value, during which further attacks cannot trigger the skill again. Skills without that value, or with zero, must behave as they do today.

When a role is struck, the handler makes a single random draw against _rate, and if it passes, the configured buffs start to be applied. Nothing between fetching skillConfig and that draw considers when the skill last fired. The fields hold a rate, a time, a maximum count and a running count, so there is no memory of the previous trigger either. How often a skill fires therefore follows attack speed directly, and lowering the chance only thins triggers out on average; two can still land back to back.

I want a wait that starts when the draw passes. One float holding the earliest moment of the next trigger is enough: compare Time.time with it before the draw, and move it forward just after a pass. The length can come straight from skillConfig, which is already in hand at that point, so only the moment itself needs a field. Time.time suits this because it follows the game's time scale, so a pause made by setting that scale to zero does not use up the wait.

Take a rate of 1 and a wait of 2, with hits at 10.0, 10.5 and 12.0 seconds. Under the present lines all three pass the draw. With the wait, the hit at 10.0 passes and sets the next moment to 12.0, the one at 10.5 returns before drawing, and the one at 12.0 passes because the comparison is strictly less than. With only four values in attack_params, the moment stays at 0, the early return never happens, and all three hits pass as before, with the same random draws.

A failed draw must not start the wait, otherwise a skill with a low chance would be punished twice. Setting the moment before the buffs go out, not after them, also matters: if applying a buff ever raises another attack on the same role, that nested attack already meets the wait. One consequence designers should know is that a swing striking several roles probably calls the handler once per role, so with a wait set only the first successful one triggers. That seems right for a limit on the skill, not on each target. The moment belongs to the decorator object, and SkillFactory builds that with the same one-argument constructor, so a freshly built skill starts with no wait pending.

Since the meaning of attack_params depends on position, the header comment should spell out all five positions, including that attacks get no chance during the wait. Existing skill data still has to be checked for a stray fifth value, which would now take effect. Tests should pin the three hits above, a failed draw followed at once by a passing one, and a fifth value of zero behaving like a missing one.

@@ -5,6 +5,15 @@
  * unhooks the handler and kills every buff this skill left on the role. It runs when that buff
  * ends, when the skill is killed with no keep time or by death, or once the trigger limit is
  * reached.
+ *
+ * An optional wait can follow each trigger; while it runs, attacks get no chance at all.
+ *
+ * attack_params, by position:
+ *   0  chance that an attack triggers the skill; 1 always does
+ *   1  keep time; above zero starts the "attack_keep" buff
+ *   2  trigger limit; zero or missing means unlimited
+ *   3  above zero hooks the pre-attack event instead of the attack event
+ *   4  wait in seconds after a trigger; zero or missing means none
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +23,8 @@
 	private float _time;
 	private int _max_count;
 	private int _count;
+	// Time.time from which the skill may trigger again. It stays 0 when no wait is configured.
+	private float _next_time;
 	public SkillAttackDecortator(SkillBase skillbase):base(skillbase) {
 		
 	}
@@ -86,8 +97,20 @@
 		{
 			_unit_of_skills skillConfig=GameConfig.skills[this.Id];
 
+			// Attacks made during the wait are ignored before the roll. An attack exactly at its
+			// end may trigger again.
+			if(Time.time<_next_time)
+				return ;
+
 			// Unity's float Random.Range includes both ends, so a rate of 1 always passes.
 			if(Random.Range(0f,1f)<=_rate){
+				// Only a passed roll starts the wait. It starts before any buff is applied, so an
+				// attack caused by one of those buffs is held back too.
+				if (skillConfig.attack_params.Length > 4 && skillConfig.attack_params[4] > 0)
+				{
+					_next_time = Time.time + skillConfig.attack_params[4];
+				}
+
                 Dictionary<string, BuffVO> rs = skillConfig.attack_gain_rival;
 				if(rs!=null)
 				{
